Closing the despatch satellite delivery note viewer always tells every listener of the shared despatch invoice event that no invoice is current. A screen that opens the note as one step in working on an invoice therefore loses its selection as soon as the viewer goes away. Let the opening screen pass "KeepInvoiceSelected" with the value "True", next to "DataInContext", to leave the selection alone, even when the details to print are not found. The view should be able to bind to this choice and change it while open. Without the value, closing must clear the selection as it does today.

On deactivation this view model calls the base deactivation and then publishes null on the composite event typed by DespatchInvoiceFullDTO. There is no condition around it, so every time the delivery note goes away, each subscriber to that event type hears that no invoice is current. The header comment says the same event is used by the other despatch viewers, which makes the message wider than this one report.

That is a sensible default when the viewer is the last thing a user does with an invoice. It is awkward when the note is printed midway, because the screen that asked for it probably still wants the same invoice afterwards and has to select it again. The opening screen knows which case applies and the viewer does not, so the choice belongs to the caller and has to arrive with the navigation.

The class already takes one yes-or-no answer that way: "DataInContext" is read through GetValueFromContext and compared with bool.TrueString. A second value, "KeepInvoiceSelected", read by the same call and under the same rule, gives callers nothing new to learn. I put the comparison into one small protected method so the two flags cannot drift apart in what they accept, and the existing check keeps its exact meaning because the method performs the same equality test.

The other ways I can think of are worse. Dropping the null publication altogether would change what every current subscriber receives. Publishing Model again on the way out would leave the invoice current, but it would also fire a selection event nobody asked for, and subscribers might reload in response. Staying silent when asked is the smallest behaviour that meets the need, since a subscriber that hears nothing simply keeps what it has.

The value arrives at navigation and is needed only at deactivation, so it has to be held in between. I hold it in a property with change notification, written in the same shape as IsFocused. That also lets the view bind to it, for instance with a check box, so a user can change their mind while reading the note. Whatever the property holds at the moment of deactivation decides the outcome, not what was passed at the start. The view itself needs no change for the navigation value to work; offering the box would be a separate step.

Where the flag is read matters. If I read it only inside the branch that found its data, a caller who asked to keep the selection but failed the "DataInContext" check would get the "Unable To Print" notification and then lose the selection too when the view is deactivated. That is the worst moment to lose it, because the user will want to go back and try again. So I read it first, before the data check, and it applies on both paths.

I also assign it on every navigation, without a condition. If the same instance is navigated to twice, first with "True" and then without the value, the second visit sets the property to false and the old choice does not leak into it. Assigning only when the flag is present would leave that hole open, and the symptom would be a selection that sometimes fails to clear.

Two examples show the difference. With "DataInContext" as "True" and "KeepInvoiceSelected" as "True", the present code ignores the second value and publishes null after the base deactivation; the new code sets the property to true, runs the base deactivation and returns before publishing. With "KeepInvoiceSelected" given as "true" in lower case, the comparison fails, the property is false and null is published just as now. That strictness is deliberate, as it matches how "DataInContext" is already treated.

Existing callers do not pass the new value at all. GetValueFromContext probably returns null for a name that is not there, in which case the comparison is false and the null publication goes ahead as before. This is the one assumption I want to check before relying on it: if the method threw for an unknown name, every present caller would fail at navigation. The fact that the class already has an answer for missing details suggests it tolerates absence, but that is an inference.

The base deactivation still runs first in every case, so whatever clean-up it does is unaffected by the option. It remains to be confirmed that the base class does not publish on the same event itself, because the option governs only the publication made here. The header comment states flatly that deactivation publishes null, which would become untrue, so it has to describe the option as well.

Tests should pin the default first: no "KeepInvoiceSelected" value, one deactivation, one null received by a subscriber. Then "True" with data present and "True" with the data check failing, both expecting silence, the latter also expecting the notification. A lower-case "true" should still clear. A second navigation without the value on the same instance should clear again, and setting the property by hand between navigation and deactivation should win over the value passed in.

@@ -4,7 +4,9 @@
  * the DTO in Model and continues with the base navigation. Any other value raises a notification
  * and stops there. GenerateLocalReport asks the imported service to build the delivery note from
  * Model. Deactivation publishes null on the DespatchInvoiceFullDTO event used by the other
- * despatch viewers.
+ * despatch viewers, unless KeepInvoiceSelected is set. That option is taken from the
+ * "KeepInvoiceSelected" context value on every navigation, follows the same exact "True" rule,
+ * and can be changed by the view until it is deactivated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,7 +27,12 @@
         PrintDisplayViewModel<DespatchInvoiceFullDTO>,
         IDisplayDespatchTransDeliveryNoteViewModel
     {
+        // Name of the optional context value with which a caller asks for its invoice to stay
+        // current after this viewer is deactivated.
+        private const string KeepInvoiceSelectedKey = "KeepInvoiceSelected";
+
         private bool _isFocused;
+        private bool _keepInvoiceSelected;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -34,6 +41,25 @@
         public DisplayDespatchTransDeliveryNoteViewModel(IAuthorizationService ass)
             : base(ass)
         {
+        }
+
+        /// <summary>
+        /// When true, deactivating this viewer leaves the current despatch invoice alone instead
+        /// of telling the subscribers that there is none. Every navigation sets it afresh, and
+        /// the view may change it while the report is open.
+        /// </summary>
+        public bool KeepInvoiceSelected
+        {
+            get { return _keepInvoiceSelected; }
+            set
+            {
+                if (_keepInvoiceSelected != value)
+                {
+                    _keepInvoiceSelected = value;
+
+                    RaisePropertyChanged(() => KeepInvoiceSelected);
+                }
+            }
         }
 
         public bool IsFocused
@@ -54,9 +80,13 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Only the exact string "True" counts; the region context is not read at all
-            // otherwise.
-            if (GetValueFromContext("DataInContext") == bool.TrueString)
+            // Read before the data check, so that a caller keeps its invoice even when there is
+            // nothing to print. Assigning it every time also clears the choice of an earlier
+            // navigation.
+            KeepInvoiceSelected = IsContextFlagSet(KeepInvoiceSelectedKey);
+
+            // The region context is not read at all unless the flag is set.
+            if (IsContextFlagSet("DataInContext"))
             {
                 // The base navigation is called only after Model is set, and the early return
                 // keeps the notification below from also firing.
@@ -66,6 +96,15 @@
 
             }
             RaiseNotificationRequest("Unable To Print", "Details not found to print Despatch Satellite Delivery Note");
+        }
+
+        /// <summary>
+        /// Tells whether the named context value is switched on. Only the exact string "True"
+        /// counts; any other value, "true" included, is taken as off.
+        /// </summary>
+        protected bool IsContextFlagSet(string key)
+        {
+            return GetValueFromContext(key) == bool.TrueString;
         }
 
         protected override LocalReportDataViewModel GenerateLocalReport()
@@ -97,6 +136,13 @@
         {
             base.OnViewDeactivated();
 
+            // The caller, or the user through the view, wants to carry on with the same invoice,
+            // so the subscribers hear nothing and keep what they have.
+            if (KeepInvoiceSelected)
+            {
+                return;
+            }
+
             // Publishing null after the base deactivation tells every subscriber to this event
             // type that no invoice DTO is current.
             this.EventAggregator.GetEvent<CompositePresentationEvent<DespatchInvoiceFullDTO>>().Publish(null);
